Refreshing the category list forgets which item the user has selected. After RefreshItems, the selection falls back to the first item, or stays on whatever now occupies the old row. The item that was selected should stay selected whenever the refreshed list still contains it, in the same group if it is listed under several.

Deletion has the same weakness. If an ItemDelete handler refreshes the list, the control can then drop the row of a different item that nobody deleted. Only the deleted item's row may go.

Changing category, SelectDefault, LoadRegistryInfo and ShowGroups should choose their selection as they do now.

The list has no memory of an item across a rebuild. RefreshItems works out which groups to show and hands them to ShowGroups, and nothing in that hand-over says what was selected. When the rebuild ends, the only selection logic is the check on IsAnyItemFocused: if no row has the focus, SelectedIndex becomes 0. The item the user was on is never consulted.

Both outcomes of that check are wrong for a refresh. If the view drops its focus during the rebuild, the user lands on the first item. If the view keeps a focused row, it probably does so by position, so a list whose contents have shifted now has a different item under the selection. Which of the two happens depends on the list control, and I do not want the result to depend on that.

Take one group with CSV, Excel and XML in that order and XML selected at index 2. Under the present lines, a refresh that leaves nothing focused sets SelectedIndex to 0, which is CSV. Under the new lines, the XML row is remembered before the rebuild, found again at index 2 and selected. If the refresh brings in one more item that sorts ahead of XML, the lookup gives 3, and the selection still follows the item and not the position.

This matters in practice. A wizard page in the program calls both LoadRegistryInfo and RefreshItems on its format list. If the refresh comes after the load, the item just restored from the registry is thrown away again.

Deletion suffers from the same confusion between the selected row and the item. OnItemDelete lets the handlers run, takes the item out of its group, and then removes whatever lvNewItems.SelectedItem is at that moment. The summary says as much: the currently selected row is the deleted item when the call comes from the Delete key. That only holds if no handler touched the list in between.

With the same three items, suppose a handler for the deletion of XML takes it out of the group itself and calls RefreshItems. The list is now CSV and Excel, and with no focused row index 0 is selected. The present code then removes the selected row, so CSV disappears from the list although it is still in its group. With the new lines the lookup for XML returns -1, the method returns, and CSV and Excel both stay.

Keeping the selection in RefreshItems does not cure this alone, because in that example XML is gone and there is nothing to keep. The removal itself has to be tied to e.Item. I therefore use one lookup, FindRowIndex, for both jobs: it takes an ItemInfo and a group name and returns the row's index, or -1.

The group name is there because one item can sit in more than one group, and a list of several groups then shows it in several rows. An exact match on item and group wins. If the group name no longer matches any of the item's rows, the first row of that item is used, which is closer to what the user had than index 0. I compare items by reference, not by displayed text, since two items may well share a name. The price is that a caller who replaces the ItemInfo objects between refreshes gets today's fallback, which seems acceptable.

I considered selecting the old item from RefreshItems after the rebuild has returned. That would first let the fallback pick index 0 and then move the selection, so subscribers to SelectedIndexChanged would probably hear about an item nobody chose. Making the decision in the finally block, ahead of the fallback, avoids that extra step. The view's own notifications during the rebuild are outside my control either way.

Not every path that rebuilds the list should carry the selection over. When the user focuses another category, an item that happens to be in both would otherwise stay selected, perhaps far down the new list. SelectDefault is meant to give the default, and LoadRegistryInfo should behave the same whether the saved node is already focused or has to be focused first. These three currently call RefreshItems, so I give them ShowFocusedCategory with null, which leaves the old IsAnyItemFocused check in charge.

ShowGroups is public and keeps its signature. It passes null as well, because the groups handed to it may have nothing in common with what was listed before. The shared work moves into FillList, which takes the row to select as a second argument. RefreshItems is then the only public entry point whose resulting selection differs.

Timing matters in two spots. RefreshItems has to read the selected row before the rebuild starts, since afterwards the list is the wrong one to ask. OnItemDelete likewise has to note the group name before any handler runs. Both go through GetSelectedRow, which answers null for a negative SelectedIndex, so a list with no selection simply takes the old fallback. In the removal I also put EndDataUpdate in a finally block, so that a failing removal cannot leave the view suspended.

I leave one nearby matter alone. The summary says a deleted item is taken out of the first group that contains it, which need not be the group of the selected row. That concerns the groups' contents and not the list's selection, so it deserves its own decision. If such an item is still listed under another group after a handler's refresh, the lookup's second choice finds that row and removes it.

A test should pin down the item, not only the index. It should refresh with the last item selected and expect the same ItemInfo, refresh after an item has been put ahead of it, and refresh with the same item in two groups and the second row selected. It should also check that changing category and SelectDefault still take the fallback. For deletion, one handler should refresh before the group is changed and another should remove the item and then refresh; in both cases every other row must survive.

@@ -155,9 +155,20 @@
 
     /// <summary>
     /// Example: if the focused node holds group A, only A is listed. If the focused node has no
-    /// group, or no node is focused, all tagged groups are listed.
+    /// group, or no node is focused, all tagged groups are listed. The selected item stays selected
+    /// when the rebuilt list still contains it.
     /// </summary>
     public void RefreshItems()
+    {
+      // The row is read before the rebuild; afterwards the selection may be a different item.
+      ShowFocusedCategory(GetSelectedRow());
+    }
+
+    /// <summary>
+    /// Rebuilds the list for the focused node. rowToSelect is a row of the old list whose item
+    /// should be selected again, or null when the old selection is not to be carried over.
+    /// </summary>
+    private void ShowFocusedCategory(ImageListViewItem rowToSelect)
     {
       List<GroupInfo> groupInfoList = null;
       if (tvCategories.FocusedNode != null)
@@ -170,10 +181,55 @@
         else
           groupInfoList = GetGroups();
       }
-      ShowGroups(groupInfoList ?? GetGroups());
-    }
-
+      FillList(groupInfoList ?? GetGroups(), rowToSelect);
+    }
+
+    /// <summary>
+    /// Lists the given groups. The old selection is not carried over, since the groups may have
+    /// nothing in common with what was listed before.
+    /// </summary>
     public void ShowGroups(IList<GroupInfo> groups)
+    {
+      FillList(groups, null);
+    }
+
+    /// <summary>
+    /// Null when nothing is selected, which a negative SelectedIndex stands for.
+    /// </summary>
+    private ImageListViewItem GetSelectedRow()
+    {
+      return lvNewItems.SelectedIndex >= 0 ? lvNewItems.SelectedItem : null;
+    }
+
+    /// <summary>
+    /// Returns the index in Items of the row that shows the given item, or -1. An item that belongs
+    /// to several groups can have several rows: the one with the given group name is preferred, and
+    /// the first one is used when no group name matches.
+    /// </summary>
+    private int FindRowIndex(ItemInfo info, string groupName)
+    {
+      if (info == null)
+        return -1;
+      int firstIndex = -1;
+      for (int index = 0; index < lvNewItems.Items.Count; ++index)
+      {
+        ImageListViewItem row = lvNewItems.Items[index];
+        // Compared by reference, because different items may share a display name.
+        if (!ReferenceEquals(row.Info, info))
+          continue;
+        if (row.GroupName == groupName)
+          return index;
+        if (firstIndex < 0)
+          firstIndex = index;
+      }
+      return firstIndex;
+    }
+
+    /// <summary>
+    /// Replaces the rows with the items of the given groups, then selects the item of rowToSelect if
+    /// it is not null and the new rows still contain that item.
+    /// </summary>
+    private void FillList(IList<GroupInfo> groups, ImageListViewItem rowToSelect)
     {
       this.lvNewItems.BeginUpdate();
       this.lvNewItems.MainView.BeginDataUpdate();
@@ -204,8 +260,13 @@
       {
         this.lvNewItems.MainView.EndDataUpdate();
         this.lvNewItems.EndUpdate();
-        // Runs in finally, so a list that ends up with no focused item gets index 0 selected.
-        if (!this.lvNewItems.IsAnyItemFocused)
+        // The requested item goes first, so that index 0 is not selected on the way to it.
+        // Otherwise a list that ends up with no focused item gets index 0 selected. Runs in
+        // finally, so this also holds when filling the list fails.
+        int index = rowToSelect == null ? -1 : FindRowIndex(rowToSelect.Info, rowToSelect.GroupName);
+        if (index >= 0)
+          this.lvNewItems.SelectedIndex = index;
+        else if (!this.lvNewItems.IsAnyItemFocused)
           this.lvNewItems.SelectedIndex = 0;
       }
     }
@@ -230,7 +291,8 @@
         if (tvCategories.FocusedNode != tvCategories.Nodes[0])
           tvCategories.FocusedNode = tvCategories.Nodes[0];
         else
-          RefreshItems();
+          // Not RefreshItems, which would keep the current item instead of the default one.
+          ShowFocusedCategory(null);
       }
     }
 
@@ -266,8 +328,9 @@
         }
         if (treeListNode == null)
           treeListNode = tvCategories.Nodes[0];
+        // Both branches rebuild the list without carrying the old selection over.
         if (tvCategories.FocusedNode == treeListNode)
-          RefreshItems();
+          ShowFocusedCategory(null);
         else
           tvCategories.SetFocusedNode(treeListNode);
       }
@@ -379,11 +442,14 @@
 
     /// <summary>
     /// Handlers may set Cancel to stop the deletion. Otherwise the item is removed from the first
-    /// group that contains it. The list then drops its currently selected row, which is the deleted
-    /// item when the call comes from the Delete key.
+    /// group that contains it. The list then drops the row of the deleted item, whichever row is
+    /// selected by that time. When the item has several rows, the one in the group that was selected
+    /// before the handlers ran is preferred.
     /// </summary>
     protected void OnItemDelete(CategoryItemDeleteEventArgs e)
     {
+      // Read before the handlers run, because a handler may rebuild the list.
+      string groupName = GetSelectedRow()?.GroupName;
       EventHandler<CategoryItemDeleteEventArgs> eventHandler = this.ItemDelete;
       if (eventHandler == null)
         return;
@@ -398,9 +464,19 @@
           break;
         }
       }
+      int index = FindRowIndex(e.Item, groupName);
+      // The row is already gone when a handler removed the item itself and rebuilt the list.
+      if (index < 0)
+        return;
       this.lvNewItems.MainView.BeginDataUpdate();
-      this.lvNewItems.Items.Remove(this.lvNewItems.SelectedItem);
-      this.lvNewItems.MainView.EndDataUpdate();
+      try
+      {
+        this.lvNewItems.Items.Remove(this.lvNewItems.Items[index]);
+      }
+      finally
+      {
+        this.lvNewItems.MainView.EndDataUpdate();
+      }
     }
 
     private void UpdateSmallIconsView()
@@ -630,8 +706,9 @@
 
     private void tvCategories_AfterFocusNode(object sender, DevExpress.XtraTreeList.NodeEventArgs e)
     {
-      // The list is rebuilt first, so the reported selection belongs to the new category.
-      RefreshItems();
+      // The list is rebuilt first, so the reported selection belongs to the new category. An item
+      // selected in the old category is not carried over, even if the new one contains it too.
+      ShowFocusedCategory(null);
       OnSelectedIndexChanged(CreateEventArgs());
     }
 
